UniTouch is meant to be a faithful, mutable copy of a Unity Touch, but it throws away the pressure and contact-size readings that Unity reports. Screens that want pressure-sensitive input, or hit testing that allows for finger size, have to go back to raw Unity touches and so lose the source type and controller number. UniTouch should carry pressure, maximum pressure, contact radius and radius variance. It should offer a 0–1 pressure reading, the area under the finger, and a check for whether a screen point lies under it. Simulated and invalid touches should follow Unity's defaults for devices without these readings. ToString should also print the new values.

Today UniTouch mirrors only six members of Unity's Touch: fingerId, position, deltaPosition, deltaTime, tapCount and phase. SetTouch copies exactly those six, and the header describes the class as a copy of a Unity Touch that adds a source type, a controller number and a validity flag. Touch also reports pressure, maximumPossiblePressure, radius and radiusVariance. Once a Touch goes through the UniTouch(Touch, ...) constructors, those four readings are gone, and nothing downstream can get them back from a UniTouch.

That matters because the rest of the input system works on UniTouch, not on Touch. The manager only hit-tests ScreenTouch touches against colliders. Scroll views branch on type and controllerNum. The record analyzer builds FlickInfo from UniTouch fields. A screen that wants to react to a firm press, or to be forgiving when a fat finger lands just beside a small widget, has nowhere to read that data. The only way round it is to query Input.GetTouch directly, which skips the manager and loses the controller and type information.

I will add four public float fields, pressure, maximumPossiblePressure, radius and radiusVariance, next to the existing ones. They are plain value fields like the rest of the class, so the public-field style stays the same. TouchInputSimulator and other code can also set them directly, the same way they set deltaPosition, deltaTime and tapCount today. I considered holding a whole Touch struct inside UniTouch instead. That would break the mutable, field-by-field design that the simulator relies on, and it would mix two sources of truth for position and phase. Separate fields are simpler.

Defaults need care. The parameterless constructor is what the simulator and GetInvalidTouch probably go through. Unity's convention for hardware without pressure support is to report pressure 1 and maximumPossiblePressure 1, and radius 0 when no contact size is known. I will use exactly those values in the default constructor. A simulated touch then looks like a touch from a device that does not report these things, not like a touch with zero pressure. That also fits GetInvalidTouch: its comment will now say the invalid touch has pressure 1 of 1 and no contact size, next to phase Canceled and position zero. The default constructor's comment gets the same note.

SetTouch gains four assignments, after the existing phase copy. Its comment must still hold. It copies only Touch's own fields, now including pressure and radius, and still leaves valid, type and controllerNum alone. The three-argument constructor's comment, which says SetTouch leaves those three untouched, stays true without change. Clone gains the four fields in its initializer. Its comment that every field is a value type stays accurate, because all four are floats.

On top of the raw fields I want a few derived readings, so that every screen does not repeat the same arithmetic. The first is NormalizedPressure. It divides pressure by maximumPossiblePressure and clamps the result with Mathf.Clamp01. If the maximum is zero or negative, it returns 1 rather than dividing by zero. That case can happen if some code fills a UniTouch by hand and forgets the maximum. Full pressure is the same answer a device without pressure support gives, so a screen written against NormalizedPressure behaves the same on such devices as it does today without pressure at all.

The second is HasContactSize, true when radius is greater than zero. The third is MaxContactRadius, which is radius plus radiusVariance when a size is reported and 0 otherwise. Unity documents radiusVariance as the amount added to or subtracted from radius to give the largest and smallest possible contact. So radius plus variance is the generous bound, which is what forgiving hit testing wants. I gate the variance on HasContactSize so that a stray variance on a zero-radius touch does not make a contact appear out of nothing.

Two methods use those. GetContactBounds returns a Rect centred on position, with MaxContactRadius as half its width and height. Without a contact size this is a zero-sized rect at the touch position. IsWithinContact(Vector2 point) compares the squared distance from position to point against the squared MaxContactRadius, to avoid a square root. It returns false for invalid touches, so that GetInvalidTouch, which sits at position zero, can never claim to cover the screen origin. Without a contact size, only a point exactly equal to position counts, because the distance must be at most zero. I considered falling back to a fixed pixel tolerance in that case. That would invent a number the file has no basis for, and the exact-position behaviour matches what the manager does today with a point hit test.

I deliberately do not add a conversion back to Touch. Whether Touch's properties can be written depends on the Unity version, and nothing here needs it. I also leave FlickInfo alone. Flick detection works on direction and speed, and passing pressure through would mean a change in the analyzer as well. That is a separate decision.

ToString gets the new values appended after controllerNum, written as pressure "p/max" and radius "r +/- v". Putting them at the end means anyone reading logs still sees the existing fields in their current order and with their current labels. Only the tail grows. This is the one change existing callers can notice without opting in, so the task mentions it.

Take a concrete case. A Touch arrives with position (100, 100), pressure 0.5, maximumPossiblePressure 2, radius 20 and radiusVariance 5. Under the present lines the resulting UniTouch has position (100, 100) and nothing else about the contact. Pressure and size simply do not exist on it. Under the new lines it holds all four values. NormalizedPressure is 0.5 / 2 = 0.25, HasContactSize is true, and MaxContactRadius is 25. GetContactBounds gives a Rect at x 75, y 75, width 50, height 50. IsWithinContact((120, 110)) computes 20² + 10² = 500 against 25² = 625 and returns true. The same call for (120, 120) computes 800 and returns false.

A second case is a default-constructed touch, as the simulator produces, moved to (40, 40). It reports pressure 1 of 1, so NormalizedPressure is 1. HasContactSize is false, MaxContactRadius is 0, and the bounds are a zero-sized rect at (40, 40). IsWithinContact((40, 40)) is true and IsWithinContact((41, 40)) is false. GetInvalidTouch() gives the same readings, except that IsWithinContact always returns false because valid is false.

Existing callers keep compiling and behaving as before. No field, constructor, property or method they use changes name or signature. IsOnScreen is untouched, and SetTouch still leaves valid, type and controllerNum alone. FlickInfo does not change either. Tests should pin down four things. SetTouch copies all four new values from a Touch. Clone carries them over and stays independent. The default and invalid touches report 1 of 1 and radius 0. NormalizedPressure clamps values above the maximum to 1 and returns 1 for a non-positive maximum. A further test covers the boundary of IsWithinContact, where a point at exactly MaxContactRadius counts as inside.

@@ -1,7 +1,7 @@
 /*
- * Defines UniTouch, a mutable, cloneable copy of a Unity Touch that adds a source type, a
- * controller number and a validity flag, and FlickInfo, the plain data object handed to
- * ITouchable.OnFlick.
+ * Defines UniTouch, a mutable, cloneable copy of a Unity Touch, including its pressure and
+ * contact radius, that adds a source type, a controller number and a validity flag, and
+ * FlickInfo, the plain data object handed to ITouchable.OnFlick.
  */
 using System;
 
@@ -65,11 +65,34 @@
     public UniTouchType type;
 
     public int controllerNum;
+
+    /// <summary>
+    /// The current pressure of the touch. 1.0 when the device does not report pressure, matching
+    /// Unity's own convention.
+    /// </summary>
+    public float pressure;
+
+    /// <summary>
+    /// The maximum pressure the device can report. 1.0 when the device does not report pressure.
+    /// </summary>
+    public float maximumPossiblePressure;
+
+    /// <summary>
+    /// Estimated radius of the contact in pixels. 0 when the device does not report it.
+    /// </summary>
+    public float radius;
+
+    /// <summary>
+    /// Accuracy of radius, added to and subtracted from it to give the largest and smallest
+    /// contact sizes. 0 when the device does not report it.
+    /// </summary>
+    public float radiusVariance;
     #endregion
 
     #region 构造方法
     /// <summary>
-    /// Starts in phase Canceled, so IsOnScreen is false even though valid is true.
+    /// Starts in phase Canceled, so IsOnScreen is false even though valid is true. Pressure reads
+    /// 1 of 1 and no contact size is set, as Unity reports on devices without those sensors.
     /// </summary>
     public UniTouch()
     {
@@ -82,6 +105,10 @@
         this.valid = true;
         this.type = UniTouchType.ScreenTouch;
         this.controllerNum = 0;
+        this.pressure = 1f;
+        this.maximumPossiblePressure = 1f;
+        this.radius = 0f;
+        this.radiusVariance = 0f;
     }
 
     public UniTouch(Touch touch)
@@ -118,12 +145,50 @@
             return this.valid && this.phase != TouchPhase.Ended && this.phase != TouchPhase.Canceled;
         }
     }
+
+    /// <summary>
+    /// Pressure scaled into the range 0 to 1. A touch from a device without pressure support, or a
+    /// touch whose maximum is not positive, reads as full pressure.
+    /// </summary>
+    public float NormalizedPressure
+    {
+        get
+        {
+            if (this.maximumPossiblePressure <= 0f)
+            {
+                return 1f;
+            }
+            return Mathf.Clamp01(this.pressure / this.maximumPossiblePressure);
+        }
+    }
+
+    /// <summary>
+    /// True when the device reported a contact size for this touch.
+    /// </summary>
+    public bool HasContactSize
+    {
+        get
+        {
+            return this.radius > 0f;
+        }
+    }
+
+    /// <summary>
+    /// Largest contact radius the reported values allow for, or 0 without a contact size.
+    /// </summary>
+    public float MaxContactRadius
+    {
+        get
+        {
+            return this.HasContactSize ? this.radius + this.radiusVariance : 0f;
+        }
+    }
     #endregion
 
     #region 核心方法
     /// <summary>
-    /// Copies only the fields of Unity's Touch, so an object refilled from another touch keeps its
-    /// own valid flag, type and controllerNum.
+    /// Copies only the fields of Unity's Touch, including pressure and contact radius, so an object
+    /// refilled from another touch keeps its own valid flag, type and controllerNum.
     /// </summary>
     public void SetTouch(ref Touch touch)
     {
@@ -133,6 +198,35 @@
         this.deltaTime = touch.deltaTime;
         this.tapCount = touch.tapCount;
         this.phase = touch.phase;
+        this.pressure = touch.pressure;
+        this.maximumPossiblePressure = touch.maximumPossiblePressure;
+        this.radius = touch.radius;
+        this.radiusVariance = touch.radiusVariance;
+    }
+
+    /// <summary>
+    /// The screen rectangle covered by the largest contact the device allows for, centred on
+    /// position. Zero-sized at position when no contact size is reported.
+    /// </summary>
+    public Rect GetContactBounds()
+    {
+        float extent = this.MaxContactRadius;
+        return new Rect(this.position.x - extent, this.position.y - extent, extent * 2f, extent * 2f);
+    }
+
+    /// <summary>
+    /// Whether a screen point lies under the finger. Without a reported contact size only the
+    /// exact touch position counts; otherwise the point may be up to radius plus radiusVariance
+    /// away. Invalid touches never contain a point.
+    /// </summary>
+    public bool IsWithinContact(Vector2 point)
+    {
+        if (!this.valid)
+        {
+            return false;
+        }
+        float extent = this.MaxContactRadius;
+        return (point - this.position).sqrMagnitude <= extent * extent;
     }
 
     /// <summary>
@@ -149,6 +243,10 @@
             deltaTime = this.deltaTime,
             tapCount = this.tapCount,
             phase = this.phase,
+            pressure = this.pressure,
+            maximumPossiblePressure = this.maximumPossiblePressure,
+            radius = this.radius,
+            radiusVariance = this.radiusVariance,
             valid = this.valid,
             type = this.type,
             controllerNum = this.controllerNum,     
@@ -177,12 +275,20 @@
         sb.Append(this.type);
         sb.Append(", controllerNum: ");
         sb.Append(this.controllerNum);
+        sb.Append(", pressure: ");
+        sb.Append(this.pressure);
+        sb.Append("/");
+        sb.Append(this.maximumPossiblePressure);
+        sb.Append(", radius: ");
+        sb.Append(this.radius);
+        sb.Append(" +/- ");
+        sb.Append(this.radiusVariance);
         return sb.ToString();
     }
 
     /// <summary>
-    /// A default touch with valid set to false: phase Canceled, position zero, and IsOnScreen
-    /// false.
+    /// A default touch with valid set to false: phase Canceled, position zero, pressure 1 of 1,
+    /// no contact size, IsOnScreen false, and IsWithinContact false for every point.
     /// </summary>
     public static UniTouch GetInvalidTouch()
     {
